A skill in GC_SYN_SKILLINFO is spread over five separate lists that receivers read by shared position, yet senders must fill each list by hand, and one missed value silently misaligns the message. Let callers add a whole skill in one step, refusing when the lists are already uneven.

The message keeps its per-skill data in parallel lists, and all a caller gets for filling them is the list properties themselves. Nothing ties skillindex to skillid, CDTime, skillAddPoint or skillLayer, although the packet handler loops up to skillindex.Count and reads the other four at the same i. The rule that one position means one skill is thus left to every caller, and the comment above the fields only talks about null lists.

I want one method, AddSkill, that takes the five values and appends each to its list. A separate row type with its own list would be tidier on paper, but callers already use the five properties directly, as with AddRange, and those have to keep working. Putting checks in the setters would not help either, because most filling happens through the lists themselves, after the getter has returned them. So the properties stay as they are and the new method sits beside them.

Take two skills, index 0 with id 1000 and index 1 with id 2000. Today a caller makes five calls, and if CDTime receives a single 0, skillindex holds two entries and CDTime one, with no complaint until something reads CDTime[1]. With AddSkill(0, 1000, 0, 0, 1) and then AddSkill(1, 2000, 0, 0, 1), the lists become [0, 1], [1000, 2000], [0, 0], [0, 0] and [1, 1]. If the caller has already left CDTime one short, AddSkill throws InvalidOperationException, since appending would only carry the misalignment further.

The length check comes before the first Add, so a refused call leaves every list untouched. It also means a list that was set to null fails with a NullReferenceException at that point, before anything is appended. I accept that rather than silently creating a list, and the comment on the fields should say that all five must be set, along with the position rule. A test should pin the two-skill result above, and that an uneven packet throws with all its counts unchanged.

@@ -21,7 +21,8 @@
 	{
 		/// <summary>
 		/// The lists start empty, but the setters accept null; Read and Serialize both handle a
-		/// null list.
+		/// null list, while AddSkill needs all five to be set. The same position in every list
+		/// describes one skill.
 		/// </summary>
 		private List<int> m_skillindex = new List<int>();
 		private List<int> m_skillid = new List<int>();
@@ -218,6 +219,22 @@
 			stream.Write(buffer, 0, buffer.Length);
 		}
 
+		/// <summary>
+		/// Appends one skill at the same position in all five lists. Throws, without adding
+		/// anything, when the lists already differ in length.
+		/// </summary>
+		public void AddSkill(int index, int id, int cdTime, int addPoint, int layer)
+		{
+			int count = skillindex.Count;
+			if (skillid.Count != count || CDTime.Count != count || skillAddPoint.Count != count || skillLayer.Count != count)
+				throw new InvalidOperationException("Skill lists differ in length");
+			skillindex.Add(index);
+			skillid.Add(id);
+			CDTime.Add(cdTime);
+			skillAddPoint.Add(addPoint);
+			skillLayer.Add(layer);
+		}
+
 		public List<int> skillindex { get { return m_skillindex; } set { m_skillindex = value; } }
 		public List<int> skillid { get { return m_skillid; } set { m_skillid = value; } }
 		public List<int> CDTime { get { return m_CDTime; } set { m_CDTime = value; } }
